Every worksite use case is registered as transient, and a host cannot change that. A host that handles one request through several use cases gets a fresh instance of each use case every time it is resolved, even inside a single request scope. There is no way to ask for one instance per scope. The application setup should let the host choose that use cases are scoped, while plain transient stays the default. Existing callers must behave exactly as they do today. A lifetime that would be unsafe for use cases, such as singleton, should be refused clearly, and nothing should be registered when that happens.

Today `ConfigureWorksiteApplication` takes only the context and calls `RegisterUseCases`. That method holds a long run of `AddTransient` calls plus one `TryAddTransient` for `IGetConstraintsByAssetId`. The header comment states this openly: "All registrations here are transient, so each resolution builds a new instance." The lifetime is fixed in every line, so a host has no say in it. The only workaround is to re-register each interface itself after calling this method, which means copying the whole list and keeping it in step by hand.

I want a single optional parameter on `ConfigureWorksiteApplication`, `useCaseLifetime`, that defaults to `ServiceLifetime.Transient`. Because it is optional, any existing call `context.ConfigureWorksiteApplication()` still compiles and yields the same registrations. The enum already lives in Microsoft.Extensions.DependencyInjection, which the file imports, so no new using is needed.

One option is to rewrite every `AddTransient<I, C>()` line as a lifetime-aware call. That touches around forty lines for no gain in clarity, and it makes any future use case easy to add with the wrong helper. Instead, `RegisterUseCases` keeps its list exactly as written. It records `context.Services.Count` before the first line and, after the last one, passes that index to a small helper, `ApplyUseCaseLifetime`. For any lifetime other than Transient, the helper walks the descriptors from that index to the end of the collection. It replaces each one with `ServiceDescriptor.Describe(descriptor.ServiceType, descriptor.ImplementationType!, lifetime)`. `IServiceCollection` is an `IList<ServiceDescriptor>`, so assigning by index is allowed. The list stays readable, and a new use case appended to it picks up the chosen lifetime without further work.

Only descriptors appended by `RegisterUseCases` itself fall in that index range. The AutoMapper registrations come before the recorded index. The managers, the conflicts service, the open generic `ResourceLocalizer<>` and the options binding all come after `RegisterUseCases` returns. None of them are touched, and they keep the lifetimes they had before. The header comment has to say this, since it currently claims everything is transient. I am limiting the option to use cases on purpose. The managers are shared building blocks, and changing their lifetime is a separate decision.

The `TryAddTransient` line is the tricky case. If the host had registered `IGetConstraintsByAssetId` before calling this method, `TryAdd` appends nothing. The collection count does not grow for that line, so the host's descriptor sits before the recorded index and keeps its own lifetime. That is the right behaviour, because the host's registration takes precedence in full, lifetime included. The existing comment on that line only talks about precedence, so I will extend it to say the earlier registration also keeps its lifetime.

Singleton has to be refused. Use cases probably depend on scoped services such as repositories or a unit of work. A singleton use case would capture one of those for the whole process, or fail scope validation when resolved. An out-of-range cast value of the enum is equally meaningless. So `ConfigureWorksiteApplication` throws `ArgumentOutOfRangeException` unless the value is Transient or Scoped. It does this as its very first statement, before `AddAutoMapper`, so a rejected call leaves the collection untouched. I am writing the type as `System.ArgumentOutOfRangeException` rather than adding a `using System;`. I cannot be sure whether implicit usings are on, and a duplicate using could raise a warning.

Here is an example of today's behaviour. After `context.ConfigureWorksiteApplication()`, resolving `IGetWorksite` twice from the same scope gives two distinct `GetWorksite` instances, because the descriptor is transient. That stays the same after the change, since with the default argument the helper returns at once and the descriptors are exactly those written in the list. With `context.ConfigureWorksiteApplication(ServiceLifetime.Scoped)`, the same two resolutions inside one scope return the same instance, and a second scope gets a different one. `IWorksiteManager` is still a new instance every time in both cases.

A second example is `context.ConfigureWorksiteApplication(ServiceLifetime.Singleton)`. It throws with the parameter name `useCaseLifetime` and the message "Worksite use cases can only be registered as Transient or Scoped.", and `context.Services.Count` is unchanged afterwards.

The `RegisterUseCases` summary also needs an update. It now has to say that lines are written as transient and then converted, and that only descriptors appended by the method are affected. The existing remark that a second `AddTransient` for the same interface replaces the earlier mapping stays true, because conversion keeps the order of the descriptors. The last registration of a service type is still the one resolved.

Tests should pin down several things. The default call leaves every use-case descriptor with `ServiceLifetime.Transient`. Passing Scoped makes every use-case descriptor scoped, keeps its implementation type, and leaves `IWorksiteManager`, `IWorksiteTemplateManager` and `IWorksiteConflictsService` transient. A pre-registered transient `IGetConstraintsByAssetId` is neither replaced nor rescoped when Scoped is chosen. Singleton, and an undefined value such as `(ServiceLifetime)42`, throw before any descriptor is added.

@@ -2,8 +2,10 @@
  * Registers the worksite application services on the runtime initialization context.
  * ConfigureWorksiteApplication is the public entry point: it calls the private RegisterUseCases,
  * which maps each use-case interface to its class, then adds the managers, the conflicts service,
- * the localizer and the options binding. All registrations here are transient, so each resolution
- * builds a new instance. Both methods return the same context, so calls can be chained.
+ * the localizer and the options binding. Use cases are transient by default, so each resolution
+ * builds a new instance; a host may ask for them to be scoped instead, so one instance is shared per
+ * scope. All other registrations here stay transient. Both methods return the same context, so calls
+ * can be chained.
  */
 using AutoMapper;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,12 +26,31 @@
     /// case, the managers, the conflicts service, the resource localizer and the Worksite options
     /// section.
     /// </summary>
-    public static RuntimeInitializationContext ConfigureWorksiteApplication(this RuntimeInitializationContext context)
+    /// <param name="context">The runtime initialization context to register on.</param>
+    /// <param name="useCaseLifetime">
+    /// Lifetime given to every use case. Transient by default; Scoped shares one instance per scope,
+    /// for instance per request. Singleton is rejected because use cases may depend on scoped services.
+    /// </param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="useCaseLifetime"/> is neither Transient nor Scoped; nothing is
+    /// registered in that case.
+    /// </exception>
+    public static RuntimeInitializationContext ConfigureWorksiteApplication(
+        this RuntimeInitializationContext context,
+        ServiceLifetime useCaseLifetime = ServiceLifetime.Transient)
     {
+        if (useCaseLifetime != ServiceLifetime.Transient && useCaseLifetime != ServiceLifetime.Scoped)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(useCaseLifetime),
+                useCaseLifetime,
+                "Worksite use cases can only be registered as Transient or Scoped.");
+        }
+
         // AddMaps scans this assembly, so any AutoMapper profile declared in it is picked up
         // without being listed here.
         context.Services.AddAutoMapper(cfg => { cfg.AddMaps(typeof(WorksiteApplicationExtensions).Assembly); });
-        context.RegisterUseCases();
+        context.RegisterUseCases(useCaseLifetime);
 
         // Resolution happens only after the container is built, so registering these after the use
         // cases does not affect use cases that depend on them.
@@ -51,10 +72,14 @@
     /// <summary>
     /// AddTransient appends a registration even when one already exists, and resolving a single
     /// service returns the last one added. A second line for the same interface would therefore
-    /// replace the earlier mapping.
+    /// replace the earlier mapping. Every use case is written as a transient registration and then
+    /// given <paramref name="lifetime"/> once the list is complete; only descriptors appended by this
+    /// method are converted, and their order is kept.
     /// </summary>
-    private static RuntimeInitializationContext RegisterUseCases(this RuntimeInitializationContext context)
+    private static RuntimeInitializationContext RegisterUseCases(this RuntimeInitializationContext context, ServiceLifetime lifetime)
     {
+        var firstUseCaseIndex = context.Services.Count;
+
         context.Services.AddTransient<IGetWorksiteRerouting, GetWorksiteRerouting>();
         context.Services.AddTransient<IUpdateWorksiteRerouting, UpdateWorksiteRerouting>();
         context.Services.AddTransient<IDeleteWorksiteReroutings, DeleteWorksiteReroutings>();
@@ -91,7 +116,7 @@
         context.Services.AddTransient<IGetConstraintsByAssetTypeId, GetConstraintsByAssetTypeId>();
         // TryAddTransient adds nothing if IGetConstraintsByAssetId is already registered, so a
         // registration made earlier on the same collection takes precedence over
-        // GetConstraintsByAssetId.
+        // GetConstraintsByAssetId and keeps its own lifetime.
         context.Services.TryAddTransient<IGetConstraintsByAssetId, GetConstraintsByAssetId>();
         context.Services.AddTransient<IGetSelectableAssets, GetSelectableAssets>();
         context.Services.AddTransient<IGetUnits, GetUnits>();
@@ -101,6 +126,26 @@
         context.Services.AddTransient<IGetWorksite, GetWorksite>();
         context.Services.AddTransient<ICreateWorksite, CreateWorksite>();
 
+        ApplyUseCaseLifetime(context.Services, firstUseCaseIndex, lifetime);
+
         return context;
     }
+
+    /// <summary>
+    /// Rewrites the descriptors from <paramref name="firstIndex"/> to the end of the collection with
+    /// <paramref name="lifetime"/>, keeping their service and implementation types and their order.
+    /// </summary>
+    private static void ApplyUseCaseLifetime(IServiceCollection services, int firstIndex, ServiceLifetime lifetime)
+    {
+        if (lifetime == ServiceLifetime.Transient)
+        {
+            return;
+        }
+
+        for (var i = firstIndex; i < services.Count; i++)
+        {
+            var descriptor = services[i];
+            services[i] = ServiceDescriptor.Describe(descriptor.ServiceType, descriptor.ImplementationType!, lifetime);
+        }
+    }
 }
